Form field text without its own colour is always drawn in black, so it all but disappears on a black or navy field background. Code that draws appearances should be able to say what background the text sits on and get white text when that background is a dark device colour. Text with an explicit colour, and calls that give no background, must come out as they do now.

ApplyTextFill, in the form that takes an AppearanceColor and an allocator, has one answer for an empty colour: SetFillGray(0). It cannot do better, because nothing passed to it describes what lies under the text. The text and choice renderers hold a BackgroundColor next to the TextColor on their request, so the information exists in the program but has no way into this decision. The fallback is the right place to use it: an empty colour means nobody chose one, so picking a readable one overrides no one.

I add a four-argument ApplyTextFill that takes the background last, and let the three-argument form call it with AppearanceColor.None. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Having each renderer compare colours itself would repeat the brightness sum in several places, and it belongs with the components. The renderers still have to pass their background to benefit; until then their output stays black.

The brightness goes into a nullable property, DeviceGrayLevel, using the weights PDF gives for converting device RGB and CMYK to gray. CMYK has to be inverted, since more ink means darker, and the ink sum is capped at 1 so heavy mixes do not go below black. Any component count other than three or four reads the first value as gray, which probably matches how such a colour is painted and is worth checking against ApplyFill. I keep the property internal because a record struct includes its public properties in ToString, and this helper should not alter that text.

Take an empty text colour on the navy background [0, 0, 0.5]. Today the result is SetFillGray(0), black on navy. With the background supplied, the level is 0.11 times 0.5, or 0.055, which is below 0.5, so the call becomes SetFillGray(1). On yellow, [1, 1, 0], the level is 0.89 and the text stays black. CMYK [0, 0, 0, 1] gives 1 minus 1, so 0, and the text turns white.

A background with a colour space yields null, because its components are tints or other native values whose brightness I cannot judge from the numbers alone. An empty background yields null too. A null compared with 0.5 is false, so both fall to black, which is also why the three-argument form keeps its result. The comparison is strict, so a gray of exactly 0.5 keeps black. Tests should pin that boundary, one dark and one light case each for gray, RGB and CMYK, a background with a space, and the three-argument call on an empty colour. One more should show that an explicit text colour is applied unchanged on a dark background.

@@ -65,6 +65,26 @@
     /// The array is stored without copying, and a null array yields an empty colour.
     /// </summary>
     public static implicit operator AppearanceColor(double[] components) => new(components, null);
+
+    /// <summary>
+    /// Approximate brightness of a device colour, from 0 (black) to 1 (white). Null for an empty
+    /// colour and for one with a colour space, whose components say nothing certain about brightness.
+    /// </summary>
+    internal double? DeviceGrayLevel
+    {
+        get
+        {
+            var values = Components;
+            if (values is null || values.Count == 0 || Space is not null) return null;
+            // These are the weights PDF uses to convert DeviceRGB and DeviceCMYK to DeviceGray.
+            return values.Count switch
+            {
+                3 => 0.3 * values[0] + 0.59 * values[1] + 0.11 * values[2],
+                4 => 1 - Math.Min(1, 0.3 * values[0] + 0.59 * values[1] + 0.11 * values[2] + values[3]),
+                _ => values[0],
+            };
+        }
+    }
 
     /// <summary>Native-space components in the form accepted by appearance color operators.</summary>
     public IReadOnlyList<double> PreparedComponents
@@ -153,8 +173,18 @@
 
     public static void ApplyTextFill(ContentStreamBuilder builder, AppearanceColor color, ColorSpaceResourceAllocator colorSpaces)
     {
-        // An empty colour draws black even if it carries a space.
-        if (color.IsEmpty) builder.SetFillGray(0);
+        ApplyTextFill(builder, color, colorSpaces, AppearanceColor.None);
+    }
+
+    /// <summary>
+    /// Sets the text fill colour. An empty colour becomes white on a dark device-colour
+    /// background and black on any other, including an empty one.
+    /// </summary>
+    public static void ApplyTextFill(ContentStreamBuilder builder, AppearanceColor color, ColorSpaceResourceAllocator colorSpaces, AppearanceColor background)
+    {
+        // An empty colour takes this fallback even if it carries a space. An unknown background
+        // level is null, which compares as false and so gives black.
+        if (color.IsEmpty) builder.SetFillGray(background.DeviceGrayLevel < 0.5 ? 1 : 0);
         else ApplyFill(builder, color, colorSpaces);
     }
 }
